Switching music off on the sound options screen is unreliable. In a scene the screen does not list, the setting is saved but the current track keeps playing. In the listed scenes, switching off stops the track and then starts it again right away. Music should stop in every scene when switched off. The scene's track should restart only when music is switched on.

When the music toggle changes, UIToggleButtonChanged updates the caption pair and writes mMusicEnabled to mConfig. It saves the settings and then walks a chain of scene-name checks. Each listed scene ("mainui", "ww2"/"ww2_night", "shipyard", "thecube", "japanese_village", "construction", "helipad") calls stopMusic and then playMusic with that scene's track, and it does this in both directions. Any other scene falls through the chain without touching the audio. Two problems follow. First, switching off in an unlisted scene saves false but leaves the running track playing. Second, switching off in a listed scene restarts the track straight after stopping it. The new selected state is never consulted when deciding whether to play.

Take "helipad" with the toggle going from on to off. Today the code saves false, calls stopMusic, then calls playMusic(HeliportBGMusic, true). The user hears the music restart, unless playMusic itself checks the flag, which I would still have to confirm. Now take a scene named anything outside the list, again going off. Today the code saves false and makes no audio call at all, so the track goes on playing. With the fix, both cases save false, call stopMusic once and return. Switching on in "helipad" still stops and then plays HeliportBGMusic, exactly as now. Switching on in an unlisted scene still plays nothing.

I could add an enabled check inside every branch, or add a catch-all else that only stops. Both keep seven copies of the stop call and spread the on/off decision across the chain. Instead, I will hoist stopMusic out of the branches so it runs unconditionally after the save. A single early return then handles the case where mConfig.mMusicEnabled is now false. The scene chain is left to do one job, choosing the track to play. I read the flag back from mConfig rather than from the selected parameter. That matches how the rest of the handler reads state, since it already takes values from the toggle's selected property, and it guarantees that playback follows whatever was just saved. The scene list and the track mapping stay as they are, including ww2 and ww2_night sharing WarBGMusic.

Edge cases: calling stopMusic when nothing is playing should be harmless. This happens when switching on in an unlisted scene, and when stopping an already stopped track. The listed branches already call stopMusic in both directions today, so this probably holds, but I will still check it in the app manager. The SFX branch and the early return for foreign senders are not touched. The comment inside the music branch describes the old stop-and-replay behaviour and has to be rewritten. The header comment at the top of the file says a music change stops the music and plays the track again, so it needs rewording as well.

A test should switch music off in a listed scene and confirm that stopMusic runs and playMusic does not. It should switch off in an unlisted scene and confirm that stopMusic runs. It should switch on in "ww2_night" and confirm that playMusic receives WarBGMusic with looping true. In every case mConfig.mMusicEnabled should be saved.

@@ -2,8 +2,8 @@
  * Runs the sound options screen, which has two toggles, sound effects and music, each placed
  * beside a text label and carrying an on/off caption pair. Both toggles start from mConfig. Every
  * change, whether it comes through onToggle or the toggle override, reaches UIToggleButtonChanged,
- * which writes the flag to mConfig and saves the settings. A music change also stops the music and
- * plays again the track that matches the loaded scene's name. Back returns to the options screen
+ * which writes the flag to mConfig and saves the settings. A music change always stops the music and,
+ * when music is now on, plays the track that matches the loaded scene's name. Back returns to the options screen
  * with a copy of the context.
  */
 using UnityEngine;
@@ -246,41 +246,40 @@
 			updateToggleButtonText(mLabelOn1, mLabelOff1, mMusicToogleButton.selected);
 			mConfig.mMusicEnabled = mMusicToogleButton.selected;
 			mConfig.saveGameSettingsConfig();
-			// Stops and replays the track for the loaded scene; ww2 and ww2_night share one track.
-			// In a scene not listed here, the setting is still saved but the music is not touched.
+			// The music is always stopped, so switching it off takes effect in every scene. It is
+			// restarted with the track for the loaded scene only when music is now enabled; ww2 and
+			// ww2_night share one track, and a scene not listed here gets no track.
+			GameManager.Manager.mAppManager.stopMusic();
+			if (!mConfig.mMusicEnabled)
+			{
+				return;
+			}
 			if (Application.loadedLevelName.Equals("mainui"))
 			{
-				GameManager.Manager.mAppManager.stopMusic();
 				GameManager.Manager.mAppManager.playMusic(GameManager.Manager.MainMusic, true);
 			}
 			else if (Application.loadedLevelName.Equals("ww2") || Application.loadedLevelName.Equals("ww2_night"))
 			{
-				GameManager.Manager.mAppManager.stopMusic();
 				GameManager.Manager.mAppManager.playMusic(GameManager.Manager.WarBGMusic, true);
 			}
 			else if (Application.loadedLevelName.Equals("shipyard"))
 			{
-				GameManager.Manager.mAppManager.stopMusic();
 				GameManager.Manager.mAppManager.playMusic(GameManager.Manager.ShipYardBGMusic, true);
 			}
 			else if (Application.loadedLevelName.Equals("thecube"))
 			{
-				GameManager.Manager.mAppManager.stopMusic();
 				GameManager.Manager.mAppManager.playMusic(GameManager.Manager.CubeBGMusic, true);
 			}
 			else if (Application.loadedLevelName.Equals("japanese_village"))
 			{
-				GameManager.Manager.mAppManager.stopMusic();
 				GameManager.Manager.mAppManager.playMusic(GameManager.Manager.JapeneseBGMusic, true);
 			}
 			else if (Application.loadedLevelName.Equals("construction"))
 			{
-				GameManager.Manager.mAppManager.stopMusic();
 				GameManager.Manager.mAppManager.playMusic(GameManager.Manager.ConstructionBGMusic, true);
 			}
 			else if (Application.loadedLevelName.Equals("helipad"))
 			{
-				GameManager.Manager.mAppManager.stopMusic();
 				GameManager.Manager.mAppManager.playMusic(GameManager.Manager.HeliportBGMusic, true);
 			}
 		}
